The pending-receipt screen fails to open when the session's branch is not in the loaded branch list, or is there more than once. It should open on the matching branch if there is one, and otherwise on the first branch, as it does for a session without a branch.

The constructor loads `Sucursales` and, when the session carries a branch, picks the entry with the same ID through `Single`. That call accepts exactly one match. With none, or with two, it throws `InvalidOperationException`, and since this happens before `InitializeComponent`, the screen never comes up. A session without a branch already gets a gentler rule, the first entry of the list. The list and the session are loaded separately, so they can probably disagree, for instance if a branch stops being listed while someone is still signed in to it.

I look the branch up with `FirstOrDefault` on the ID and then apply the existing first-entry rule whenever `Sucursal` is still null. `SingleOrDefault` would cure only the missing case and still throw on a repeated ID, where either entry carries the same ID and so serves equally well as the starting choice. Catching the exception around `Single` would hide an ordinary condition behind error handling. Adding the session's own branch to the list would offer a branch that the load left out, perhaps on purpose.

Take loaded IDs 1, 2, 3. For session branch 2, both the present lines and the new ones select 2. For session branch 7, the present lines throw, and the new ones select 1. With loaded IDs 1, 2, 2 and session branch 2, the present lines throw, and the new ones select the first entry with ID 2. If the list is empty, `Sucursal` ends up null instead of the constructor throwing, which is what a session without a branch gets today.

One consequence deserves attention: under IServe the filter is hidden and the query runs at once, so an unmatched session branch shows the first entry's SKUs with no way to pick another. That is already the outcome there for a session with no branch, so I keep one rule for both. The header comment describes the fallback and has to mention the new case. A test should pin down the single match, the missing branch, the repeated ID and the empty list.

@@ -1,9 +1,10 @@
 /*
  * Lists the SKUs still pending receipt for one branch (Sucursal). The constructor loads the
- * branches and picks the session's branch, or the first one if the session has none, before
- * InitializeComponent runs. It then wires the category helper to the grid, and that helper reads
- * rows from Articulos. The query button replaces Articulos with the pending SKUs of the selected
- * branch. Under IServe the filter is hidden and the query runs at once.
+ * branches and picks the session's branch, or the first one if the session has none or if its
+ * branch is not in the loaded list, before InitializeComponent runs. It then wires the category
+ * helper to the grid, and that helper reads rows from Articulos. The query button replaces
+ * Articulos with the pending SKUs of the selected branch. Under IServe the filter is hidden and
+ * the query runs at once.
  */
 using DevExpress.Xpf.Grid;
 using MileLio.Commons.Interfaces;
@@ -44,11 +45,13 @@
 
             Sucursales = Facade.GetAllEmptyObject<Sucursal>(_QueryHelper, true);
 
-            // Single throws if the session's branch ID is not in the loaded list or appears more
-            // than once.
+            // The session's branch ID may be missing from the loaded list or appear more than once.
+            // The first match wins; without a match the first branch is picked, as for a session
+            // that has no branch.
             if (App.SessionManager.Sucursal != null)
-                Sucursal = Sucursales.Single(x => x.ID == App.SessionManager.Sucursal.ID);
-            else
+                Sucursal = Sucursales.FirstOrDefault(x => x.ID == App.SessionManager.Sucursal.ID);
+
+            if (Sucursal == null)
                 Sucursal = Sucursales.FirstOrDefault();
 
             InitializeComponent();
